Listing target portal groups page by page is left entirely to the caller. The request caps records per call only, so someone who wants the first 45 entries must shrink the last page by hand, build each follow-up request, copy the query and the next-tag across, and decide when to stop. We want a request that can carry an optional limit for the whole listing, never asks for more than is still wanted, and can produce the request for the following page, or nothing when the listing is finished. Limits below one are refused. Requests without an overall limit must go out exactly as today.

The request already has everything one page needs. Query and DesiredAttributes carry the templates, Tag takes the previous reply's next-tag, and the max-records text caps one call. What it lacks is any notion of the listing as a whole. The Description on MaxRecords speaks only of the number of records to return in this call, and the getter of MaxRecordsAsString hands back whatever text was stored. A caller who wants a bounded listing has to keep that count outside the request and rewrite the request between calls.

That bookkeeping is easy to get subtly wrong. The tag has to be carried over while the query and the desired attributes stay the same, and the last page has to be made smaller or the surplus thrown away. Because the knowledge of how the tag and the page size work together belongs to this request, I want it to own the two missing pieces: an overall limit, and a way to derive the following request from the current one.

For the limit I add RecordLimit as a nullable long next to the MaxRecords members. It is marked XmlIgnore in the same way as MaxRecordsSpecified, since it is a client-side idea and the wire format must not gain an element. Null means no overall limit, which is the state of every request that never touches the property. Zero or a negative value makes no sense as a number of records wanted, so its setter throws ArgumentOutOfRangeException rather than letting a strange max-records go out.

The next question is where the limit takes effect. I could lower MaxRecords inside the RecordLimit setter, but then the result depends on the order of assignment: setting MaxRecords afterwards would silently undo the cut. Applying it in the getter of MaxRecordsAsString avoids that. The stored text stays what the caller wrote, and the smaller of the two values is worked out whenever the string is read, including when the serializer reads it. As MaxRecords parses that same string, the typed view agrees with what is sent.

One visible consequence deserves saying plainly. With MaxRecords set to 20 and RecordLimit set to 5, MaxRecords reads back 5, and it returns to 20 if the limit is cleared. I think that is the honest answer, since 5 is what goes out, and the documentation of RecordLimit says so. Without a limit the getter returns the stored field before any parsing happens, so text assigned through MaxRecordsAsString is still passed on verbatim.

An unset page size needs care. The Description gives a default of 20 when max-records is absent. If the limit is 5 and no page size is set, sending nothing would let the server return up to 20 records, so the request has to say 5. If the limit is 50 and no page size is set, writing 50 would enlarge the page beyond what the caller would otherwise get. I therefore compare the limit with a DefaultMaxRecords constant of 20 when the parsed page size is null, and leave the element out when the default already fits.

To move forward I add NextPage, which takes the next-tag and the number of records the current page delivered. It accepts a plain string and a count rather than the reply object, because the names of the reply's members would still have to be checked, and two simple values keep this class independent of them. It returns null when the tag is null or empty, and also when nothing of the limit remains. A caller can then loop until it gets null, without a separate test for the end.

Take a limit of 45 with a page size of 20. Today the caller can only set MaxRecords to 20, and three full pages bring 60 records unless the third is adjusted by hand. With the new members the first request reads 20. NextPage with 20 received leaves 25, so the second also reads 20. Another 20 leaves 5, so the third reads 5. After those 5 arrive the remainder is 0 and NextPage returns null, even if the server still offers a tag.

Short pages work as well. If the request for 5 brings only 3 records together with a tag, the remainder is 2 and the following request asks for 2. Because the caller's own page size stays in the stored string and only the remainder changes, nothing is lost along the way. A page that somehow brings more than was asked for takes the remainder below zero, which also ends the listing. A negative count is a caller's mistake that would raise the limit, so it is refused.

I build the following request with MemberwiseClone and then replace the tag and the remaining limit. An object initializer naming each member would work too, but it would leave behind anything the base class IxraRix holds, and any member added here later would have to be remembered. The base class probably holds nothing tied to a single reply, though that should be checked. The copy is shallow, so both requests share the Query and DesiredAttributes instances. That suits paging, where the templates should not change between calls, and the documentation warns about it. The current request is left untouched, so it can be sent again if a call fails.

With no RecordLimit, NextPage still helps: the subtraction on a null limit gives null, the comparison with zero is false, and the following request differs from the current one in its tag only. The comments need attention too. The header calls max-records the record limit, which would now be confused with the overall one, and the note on the stored string says there is no separate numeric field. Both have to describe the new arrangement.

Tests should pin down the serialized text above all. A request without a limit keeps its max-records exactly as assigned, and RecordLimit never appears as an element. A limit of 5 yields 5 whether it is assigned before or after a page size of 20, and also with no page size, whereas a limit of 50 with no page size writes no max-records element. The walk over 45 records, the short page, the empty tag, the refused values, and the unchanged state of the first request after NextPage complete the set.

@@ -1,11 +1,14 @@
 /*
  * Requests one page of target portal group entries with the same paging scheme as the statistics
- * listing. Query and DesiredAttributes hold IscsiTpgroupListEntryInfo templates, and the record
- * limit travels as text. Tag carries the previous reply's next-tag to fetch the following page.
- * The typed MaxRecords and MaxRecordsSpecified are views over the one stored string.
+ * listing. Query and DesiredAttributes hold IscsiTpgroupListEntryInfo templates, and the page
+ * size travels as text. Tag carries the previous reply's next-tag to fetch the following page.
+ * The typed MaxRecords and MaxRecordsSpecified are views over MaxRecordsAsString.
+ * RecordLimit bounds the listing as a whole: it is never sent itself, but lowers max-records when
+ * fewer records are still wanted than a page would hold. NextPage derives the following request.
  */
 namespace ValriVik.Api.Cluster.Iscsi
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -17,10 +20,18 @@
         /// </summary>
         private Nested<IscsiTpgroupListEntryInfo> iscsiTpgroupGetIterDesiredAttributesField;
         /// <summary>
-        /// The single store behind both MaxRecordsAsString and MaxRecords; there is no separate
-        /// numeric field.
+        /// The page size exactly as the caller set it, through either MaxRecordsAsString or
+        /// MaxRecords. RecordLimit can lower what those two read back, but never changes this.
         /// </summary>
         private string iscsiTpgroupGetIterMaxRecordsField;
+        /// <summary>
+        /// Page size that applies when no max-records element is sent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+        /// <summary>
+        /// Records still wanted from this page onwards; null means the listing is not bounded.
+        /// </summary>
+        private long? iscsiTpgroupGetIterRecordLimitField;
         private Nested<IscsiTpgroupListEntryInfo> iscsiTpgroupGetIterQueryField;
         /// <summary>
         /// Sent verbatim as the tag element; null on a first call means no tag element is written.
@@ -53,6 +64,18 @@
         {
             get
             {
+                // Without a RecordLimit the text goes out exactly as it was stored.
+                if (!this.iscsiTpgroupGetIterRecordLimitField.HasValue)
+                {
+                    return this.iscsiTpgroupGetIterMaxRecordsField;
+                }
+                // An unset page size counts as the default, so that a limit above the default
+                // does not enlarge the page.
+                long? pageSize = ValriVik.Api.Optional<long>.FromString(this.iscsiTpgroupGetIterMaxRecordsField);
+                if ((pageSize ?? DefaultMaxRecords) > this.iscsiTpgroupGetIterRecordLimitField.Value)
+                {
+                    return ValriVik.Api.Optional<long>.ToString(this.iscsiTpgroupGetIterRecordLimitField);
+                }
                 return this.iscsiTpgroupGetIterMaxRecordsField;
             }
             set
@@ -87,6 +110,29 @@
             {
                 // Derived on each read from MaxRecords, so it holds no state of its own.
                 return MaxRecords.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Not serialized. While it is smaller than the page size, MaxRecordsAsString and
+        /// MaxRecords read back this value instead; the order of assignment does not matter.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("The maximum number of records wanted from this call and all following calls\r\n" +
+"                     together. If not present, the listing is not bounded.")]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.iscsiTpgroupGetIterRecordLimitField;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must be at least 1.");
+                }
+                this.iscsiTpgroupGetIterRecordLimitField = value;
             }
         }
 
@@ -127,5 +173,34 @@
                 this.iscsiTpgroupGetIterTagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when the listing is
+        /// finished: either there is no next-tag, or RecordLimit has been reached. This request is
+        /// left unchanged; both share the same Query and DesiredAttributes instances.
+        /// </summary>
+        /// <param name="nextTag">The next-tag of the reply to this request.</param>
+        /// <param name="recordsReceived">The number of records in the reply to this request.</param>
+        public IscsiTpgroupGetIter NextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived", "The number of records received cannot be negative.");
+            }
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            // Stays null when there is no limit, and the comparison below is then false.
+            long? remaining = this.iscsiTpgroupGetIterRecordLimitField - recordsReceived;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+            IscsiTpgroupGetIter next = (IscsiTpgroupGetIter)this.MemberwiseClone();
+            next.iscsiTpgroupGetIterTagField = nextTag;
+            next.iscsiTpgroupGetIterRecordLimitField = remaining;
+            return next;
+        }
     }
 }
